In the j2_1 executor, the row structure is buried under hand-typed "$j2_1[row,1]$" keys. Row 1's key is repeated in every XXLBDM case, the six four-row blocks from row 8 to row 31 are written out copy by copy, and the child lists of rows 32 and 41 are long runs of near-identical literals. One mistyped digit would quietly put a value in the wrong row. Please make these parts say which rows they handle without repeating the key text. Every cell must get the same value, in the same order, as today.

The Split method addresses every cell by passing a literal such as "$j2_1[8,1]$" to the indexer. For a row mentioned once that is harmless. In the places I care about, though, the literal drowns the one thing that varies, the row number. The key for row 1 appears eight times between reading its source value and the end of the switch. The section that fills rows 8, 12, 16, 20, 24 and 28 contains eighteen calls with two keys each, so thirty-six literals that differ only in a number.

Those eighteen calls all follow one rule, and the comment above them already states it: the first row of each block of four takes its 411, 413 and 61 entries from the source values of the next three rows. The code never expresses that rule; it spells out each result. A reader has to compare all six groups to be sure none deviates, and a wrong digit would still be a well-formed key, so the compiler could not object.

I want the code to say the rule directly. A loop starting at row 8, stepping by four and ending with row 28 included covers the six head rows, and inside it the sources are row + 1, row + 2 and row + 3. For that I need the key built from a number, so I add a small private method, CellOfRow, which puts the row into the "$j2_1[row,1]$" pattern and returns what the indexer gives. The pattern then stands in one place for all the parts I touch.

For row 1 the repetition is of a different sort: the same cell is named over and over while the code and the value change. A local called row1, set once before the source value is read, fits better than calling the method in each case. The three XXLBDM cases then show only what differs between them. The indexer is now asked once for row 1 rather than once per call. It probably only translates a key into a cell name, so repeated lookups should give the same answer, but that is worth confirming in the base class.

I considered a table of head rows and source rows instead of the loop. It would keep every number explicit, but it would also keep the redundancy, since each source row follows from its head row. I also considered folding the switch into a lookup, but the cases are uneven: 415 zeroes both 413 and 61, while 412 zeroes only 413. Written out, that difference stays visible, and the comment beside it still holds. The child lists of rows 32 and 41 stay as explicit arrays, only with numbers in place of long keys, because the members and their order matter and are now easy to read off. Rows such as 36, 40 or 48, each named on a short line, keep their literals; there is little to gain there.

Take a block as an example. Suppose the source values of rows 21, 22 and 23 are 7, 3 and 0. Today row 20 gets 411 = 7, 413 = 3 and 61 = 0 through three separate calls. In the loop, when row is 20, CellOfRow(row) builds "$j2_1[20,1]$" and the three sources become "$j2_1[21,1]$", "$j2_1[22,1]$" and "$j2_1[23,1]$", so the same three values land in the same entries in the same order. For row 1, take XXLBDM 415 and a source value of 40: both before and after, 411 gets 40 and 413 and 61 get 0. With an XXLBDM outside the three cases, row 1 is still left unset.

The bounds deserve care. The loop has to include 28, whose sources are rows 29 to 31, and must stop before 32, which is split with its own children right afterwards. Joining an int into the string gives plain digits for these small positive rows, so the keys match the literals exactly. The return type string is safe because the present code already places indexer results straight into string arrays.

Callers should notice nothing. JTableZXXCFAuto creates this executor and itself calls SetXXLBDMCellValue with the row 7 cell taken from the indexer; neither that method nor the indexer changes. The new method is private, so it adds nothing to the class's outside surface. I should still check that the base class has no member of the same name, since hiding one would bring a compiler warning.

A test should give every source row from 9 to 31 a distinct value, run Split, and check the three entries of all six head rows, with rows 8 and 28 pinning the two ends of the loop. It should also run the three XXLBDM cases plus an unlisted one for row 1, and confirm that rows 32 and 41 are split with children 33 to 35 and 42 to 47.

@@ -13,23 +13,24 @@
         {
             // Row 1's whole source value goes to one code per XXLBDM case and some other codes are
             // set to zero; for an XXLBDM not listed, row 1 is left unset.
-            var a1 = GetSourceCellValue(this["$j2_1[1,1]$"]);
+            var row1 = CellOfRow(1);
+            var a1 = GetSourceCellValue(row1);
             switch (JTableZXXCFAutoExecutor.Setting.XXLBDM)
             {
                 case 414:           //高中
-                    SetXXLBDMCellValue(413, this["$j2_1[1,1]$"], a1);
-                    SetXXLBDMCellValue(61, this["$j2_1[1,1]$"], 0);
+                    SetXXLBDMCellValue(413, row1, a1);
+                    SetXXLBDMCellValue(61, row1, 0);
                     break;
                 case 412:             //小学
-                    SetXXLBDMCellValue(411, this["$j2_1[1,1]$"], a1);
-                    SetXXLBDMCellValue(413, this["$j2_1[1,1]$"], 0);
+                    SetXXLBDMCellValue(411, row1, a1);
+                    SetXXLBDMCellValue(413, row1, 0);
                     break;
                 // Unlike the 412 case, this case also zeroes 61, so all three codes on row 1 get a
                 // value.
                 case 415:           //初中
-                    SetXXLBDMCellValue(411, this["$j2_1[1,1]$"], a1);
-                    SetXXLBDMCellValue(413, this["$j2_1[1,1]$"], 0);
-                    SetXXLBDMCellValue(61, this["$j2_1[1,1]$"], 0);
+                    SetXXLBDMCellValue(411, row1, a1);
+                    SetXXLBDMCellValue(413, row1, 0);
+                    SetXXLBDMCellValue(61, row1, 0);
                     break;
             }
             // Rows 2 and 4 are split together with their single child rows 3 and 5; the string
@@ -42,32 +43,15 @@
             // In each block of four rows, the first row is not split: its 411, 413 and 61 entries
             // are copied from the source values of the next three rows. For example, if rows 9, 10
             // and 11 hold 5, 2 and 1, row 8 gets 411 = 5, 413 = 2 and 61 = 1.
-            SetXXLBDMCellValue(411, this["$j2_1[8,1]$"], GetSourceCellValue(this["$j2_1[9,1]$"]));
-            SetXXLBDMCellValue(413, this["$j2_1[8,1]$"], GetSourceCellValue(this["$j2_1[10,1]$"]));
-            SetXXLBDMCellValue(61, this["$j2_1[8,1]$"], GetSourceCellValue(this["$j2_1[11,1]$"]));
-
-            SetXXLBDMCellValue(411, this["$j2_1[12,1]$"], GetSourceCellValue(this["$j2_1[13,1]$"]));
-            SetXXLBDMCellValue(413, this["$j2_1[12,1]$"], GetSourceCellValue(this["$j2_1[14,1]$"]));
-            SetXXLBDMCellValue(61, this["$j2_1[12,1]$"], GetSourceCellValue(this["$j2_1[15,1]$"]));
-
-            SetXXLBDMCellValue(411, this["$j2_1[16,1]$"], GetSourceCellValue(this["$j2_1[17,1]$"]));
-            SetXXLBDMCellValue(413, this["$j2_1[16,1]$"], GetSourceCellValue(this["$j2_1[18,1]$"]));
-            SetXXLBDMCellValue(61, this["$j2_1[16,1]$"], GetSourceCellValue(this["$j2_1[19,1]$"]));
-
-            SetXXLBDMCellValue(411, this["$j2_1[20,1]$"], GetSourceCellValue(this["$j2_1[21,1]$"]));
-            SetXXLBDMCellValue(413, this["$j2_1[20,1]$"], GetSourceCellValue(this["$j2_1[22,1]$"]));
-            SetXXLBDMCellValue(61, this["$j2_1[20,1]$"], GetSourceCellValue(this["$j2_1[23,1]$"]));
-
-            SetXXLBDMCellValue(411, this["$j2_1[24,1]$"], GetSourceCellValue(this["$j2_1[25,1]$"]));
-            SetXXLBDMCellValue(413, this["$j2_1[24,1]$"], GetSourceCellValue(this["$j2_1[26,1]$"]));
-            SetXXLBDMCellValue(61, this["$j2_1[24,1]$"], GetSourceCellValue(this["$j2_1[27,1]$"]));
-
-            SetXXLBDMCellValue(411, this["$j2_1[28,1]$"], GetSourceCellValue(this["$j2_1[29,1]$"]));
-            SetXXLBDMCellValue(413, this["$j2_1[28,1]$"], GetSourceCellValue(this["$j2_1[30,1]$"]));
-            SetXXLBDMCellValue(61, this["$j2_1[28,1]$"], GetSourceCellValue(this["$j2_1[31,1]$"]));
+            for (int row = 8; row <= 28; row += 4)
+            {
+                SetXXLBDMCellValue(411, CellOfRow(row), GetSourceCellValue(CellOfRow(row + 1)));
+                SetXXLBDMCellValue(413, CellOfRow(row), GetSourceCellValue(CellOfRow(row + 2)));
+                SetXXLBDMCellValue(61, CellOfRow(row), GetSourceCellValue(CellOfRow(row + 3)));
+            }
             // Row 32 is split with rows 33 to 35 as its child list; rows 36 and 38 each take a
             // single child row.
-            SplitBothCellAndQiZhong(this["$j2_1[32,1]$"], new string[] { this["$j2_1[33,1]$"], this["$j2_1[34,1]$"], this["$j2_1[35,1]$"] });
+            SplitBothCellAndQiZhong(CellOfRow(32), new string[] { CellOfRow(33), CellOfRow(34), CellOfRow(35) });
 
             SplitBothCellAndQiZhong(this["$j2_1[36,1]$"], new string[] { this["$j2_1[37,1]$"] });
 
@@ -75,11 +59,17 @@
             SplitCell(this["$j2_1[40,1]$"]);
             // Row 41 is split with the six rows 42 to 47 as children, and rows 48 to 50 are split
             // on their own.
-            SplitBothCellAndChildren(this["$j2_1[41,1]$"], new string[] { this["$j2_1[42,1]$"], this["$j2_1[43,1]$"], this["$j2_1[44,1]$"], this["$j2_1[45,1]$"], this["$j2_1[46,1]$"], this["$j2_1[47,1]$"] });
+            SplitBothCellAndChildren(CellOfRow(41), new string[] { CellOfRow(42), CellOfRow(43), CellOfRow(44), CellOfRow(45), CellOfRow(46), CellOfRow(47) });
 
             SplitCell(this["$j2_1[48,1]$"]);
             SplitCell(this["$j2_1[49,1]$"]);
             SplitCell(this["$j2_1[50,1]$"]);
         }
+
+        // Looks up the cell of the given row through the indexer by its "$j2_1[row,1]$" key.
+        private string CellOfRow(int row)
+        {
+            return this["$j2_1[" + row + ",1]$"];
+        }
     }
 }
